Tests can ask whether the service stand-in has ever printed some text, but not whether it printed it after a given point. Once a request has been logged, that check stays true for the rest of the process. So a test that triggers the same kind of request a second time cannot tell whether the second one has arrived, and it has to poll by hand. The fixture should let a test note where the service output currently ends. It should then wait, with a time limit and a clear failure message, for matching output that appears after that point.

The fixture starts the service under mono. A background thread appends each line the service prints to `serviceLines`, under a lock on the list. `ServiceSaid(text)` answers whether any stored line contains the text. `StartService` uses it to wait for "listening", and tests can use it to check that the service logged a request. The only reset is in `StartService`, which clears the list when it replaces the process. Within one process the list only grows.

That makes `ServiceSaid` a one-way switch. Suppose the service has printed "listening" and then a line containing "send" for a first message, so the list holds two lines. `ServiceSaid("send")` is true, and it stays true. If the test now sends a second message and polls `ServiceSaid("send")`, the poll succeeds at once, before the service has seen anything. The test then races the service. Restarting the service between steps would work around this, but it is slow and throws away state the test may want. The header comment says the lines are collected "so tests can wait for requests it logs", yet there is no way to wait for a later request, and there is no ready-made wait at all. Each test would spin its own `SpinWait.SpinUntil` with its own limit and message.

I want a position marker. A read-only `ServiceMark` returns the current line count under the same lock. An overload `ServiceSaid(text, mark)` skips the first `mark` lines before searching. In the example, the test takes the mark after the first send and gets 2. `ServiceSaid("send", 2)` is false until a third line containing "send" arrives, and then it is true. The one-argument `ServiceSaid` keeps its exact meaning by delegating with a mark of 0, so `StartService`'s "listening" wait and any existing callers behave as before.

On top of that I add `WaitForService(text, mark = 0, seconds = 20)`. It wraps `SpinWait.SpinUntil` in `Assert.True`, in the same style as `WaitForForm` and `WaitClosed`. Its failure message names the text that never appeared. The 20-second default matches the limit `StartService` already uses for the service's start-up line. I leave `StartService` itself alone. Its failure message, "the service did not start", is more specific than a generic one, and changing it is not part of this task.

I also considered timestamps, or letting the caller pass a predicate over all lines. A line index is simpler and needs no clock. It fits how the output is stored: lines are only appended within a process, so a count taken earlier is a valid starting point later. A predicate would push the skipping logic back into every test.

The awkward edge is `StartService`. It clears the list, so a mark taken before a restart points past the start of the new output. That mark would silently skip the new process's first lines rather than fail. A global index that survives restarts would avoid this, but it would change what `serviceLines` holds and what the plain `ServiceSaid` sees. The rule is simple enough to state instead: take the mark after `StartService`. I will write it into the doc comments, the field comment and the comment on the clearing step, so those comments no longer say only that `ServiceSaid` sees the new process.

Other edges are small. A mark of 0 means the whole output, which is what the default gives. A mark equal to the current count means only future lines. A negative mark makes `Skip` return the whole list, which is harmless. The lock is held only while the list is searched, as before, so the reader thread is never blocked for long.

A test using this should send two messages that each make the service log the same kind of line. It should take `ServiceMark` between them and check that `WaitForService` with that mark returns only after the second request. It should also check that `ServiceSaid` with a mark taken after both requests is false.

@@ -5,8 +5,8 @@
  * message loop on a dedicated STA thread. Helpers move work onto that thread, using Invoke when
  * the caller must wait and BeginInvoke when a modal dialog would block. They also find, click and
  * wait for forms by polling Application.OpenForms. A background reader collects the service's
- * output lines under a lock, so tests can wait for requests it logs, and Dispose closes the window
- * and kills the service.
+ * output lines under a lock, so tests can wait for requests it logs, also only for those logged
+ * after a mark they took earlier, and Dispose closes the window and kills the service.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
         private Process service;
         /// <summary>
         /// Output lines of the current service process; every access takes a lock on the list,
-        /// because the reader thread adds to it.
+        /// because the reader thread adds to it. Lines are only appended while the process runs,
+        /// so an index into the list marks a point in its output.
         /// </summary>
         private readonly List<string> serviceLines = new List<string>();
 
@@ -116,7 +117,7 @@
         public void StartService(string dataFile)
         {
             // Ends the previous process and clears its lines, so ServiceSaid sees only output from
-            // the new one.
+            // the new one; a ServiceMark taken before this call no longer fits the new output.
             if (service != null)
             {
                 service.Kill();
@@ -148,10 +149,40 @@
             Assert.True(SpinWait.SpinUntil(() => ServiceSaid("listening"), 20000), "the service did not start");
         }
 
+        /// <summary>
+        /// The number of lines the current service process has printed so far; pass it to
+        /// ServiceSaid or WaitForService to look only at output that comes after this point. Take
+        /// it after StartService, which clears the lines, or it would skip the new process's first
+        /// lines.
+        /// </summary>
+        public int ServiceMark
+        {
+            get
+            {
+                lock (serviceLines)
+                    return serviceLines.Count;
+            }
+        }
+
         public bool ServiceSaid(string text)
         {
+            return ServiceSaid(text, 0);
+        }
+
+        /// <summary>Whether a line printed at or after the mark contains the text.</summary>
+        public bool ServiceSaid(string text, int mark)
+        {
             lock (serviceLines)
-                return serviceLines.Any(l => l != null && l.Contains(text));
+                return serviceLines.Skip(mark).Any(l => l != null && l.Contains(text));
+        }
+
+        /// <summary>
+        /// Waits for the service to print a line containing the text at or after the mark, and
+        /// fails the test if it does not within the time limit, 20 s by default.
+        /// </summary>
+        public void WaitForService(string text, int mark = 0, int seconds = 20)
+        {
+            Assert.True(SpinWait.SpinUntil(() => ServiceSaid(text, mark), seconds * 1000), "the service did not say " + text);
         }
 
         /// <summary>
